The painting test closes whatever dialog appears while the form paints, but it never checks that a dialog appeared at all. If painting stopped showing its message, or showed it twice, the test would still pass. The test should confirm that one painting shows exactly one modal dialog.

Right now the painting test starts a WinForms timer with a 200 ms interval. On each tick it walks Application.OpenForms and closes the first form that is not the tested one, then returns. Afterwards the test only checks pixel colours in the bitmap. The dialog is handled but never verified. If frmFo's paint handler dropped its modal message, the timer would never tick, because nothing pumps messages once Invoke returns. The pixel asserts would still pass and the test would stay green. The same happens if the handler showed two dialogs one after the other: the timer would quietly close both.

I want to count the dialogs the timer closes and assert that the count is 1 once OnPaint returns. The count goes up in the same branch that calls nyitott.Close(), so ticks that find no other open form do not add to it. A more general check, such as "at least one", would let a doubled dialog through. Reading the dialog's text would tie the test to wording I do not want to pin down here.

Timing is safe. The invoked OnPaint only returns after the modal loop ends, which means after the timer has closed the dialog. When the assert runs, the counter is final and no more ticks can arrive, since the test never pumps messages again. A close leads to one increment, and the dialog is gone long before the next 200 ms tick, so one dialog is not counted twice. The counter is a local captured by the lambda, so nothing outside the test changes. The existing pixel asserts stay exactly as they are.

Two examples. If painting shows one dialog, the timer closes it, the counter is 1, and the new Assert.Equal(1, ...) passes along with the colour checks, the same as today. If painting shows no dialog, the counter stays 0 and the test fails with expected 1, actual 0, where today it passes. If painting shows two dialogs in a row, the counter reaches 2 and the test fails, where today it passes.

@@ -79,18 +79,25 @@
             {
                 form.Size = new Size(318, 240);
                 // A Paint eseményben megjelenő modális üzenetablak bezárása.
+                // Counts the dialogs the timer closes, so the test can check that one appeared.
+                int bezártAblakok = 0;
                 időzítő.Tick += (s, e) =>
                 {
                     // A WinForms Timer ticks through the message loop, which the modal dialog
                     // keeps pumping; closing the first form that is not the tested one ends it.
+                    // Ticks that find no other open form are not counted.
                     foreach (Form nyitott in Application.OpenForms)
-                        if (nyitott != form) { nyitott.Close(); return; }
+                        if (nyitott != form) { bezártAblakok++; nyitott.Close(); return; }
                 };
                 időzítő.Start();
 
                 // The clip rectangle covers the whole bitmap, so everything frmFo paints lands in
                 // kép.
                 Kivált(form, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 320, 220)));
+
+                // OnPaint returns only after the modal dialog has been closed, and no message is
+                // pumped afterwards, so the count is final: one painting shows exactly one dialog.
+                Assert.Equal(1, bezártAblakok);
 
                 // ARGB values are compared because Color equality also compares names, and
                 // GetPixel returns unnamed colours.
